The ecological recap appears all at once. Every breakdown row and the new total are already filled in when the panel opens, so the player never sees how landing, felling, rock breaking, planting and cleaning move the score from yesterday's value to today's. The recap should be able to show the rows that apply one after another, then count the total up from the previous day's score, with a way to skip straight to the end. The pacing must be configurable in the inspector. With the pacing left at zero, the panel must behave exactly as it does now.

Today UpdateInterface fills everything in one pass. It writes _lastDayScore into the previous-day text and lets each row method switch its parent object on or off. It then writes ScoreManager.Instance.currentEcologicalScore straight into currentScoreAmountText, sets the impact title and description, and hands the rating to the rating panel. On the frame the panel is enabled, the player sees the final state. The panel exists to explain a change between two numbers, and it never shows that change happening.

I want two independent pacing knobs on the component, both public floats that default to zero. The first, scoreCountDuration, is how long the current total takes to count from the previous score to today's score. The second, rowRevealInterval, is the pause before each shown breakdown row appears. Zero must mean "do what the panel does now". The example scene wires this component up and never touches these fields. The day test reads the rating panel's stars straight after the recap opens. Both must keep getting what they get today, so zero defaults are the only safe choice. I add Tooltip attributes in the style of the existing Space attributes, and they come from UnityEngine, which the class already imports.

The row methods already decide visibility, and I do not want to copy that logic. UpdateLandingText shows its row only when landedToday is set and the zone's landingScore is nonzero. The four count rows show only when their count is above zero. So after those calls, I simply gather the five parent objects in the order UpdateInterface fills them: landing, trees cut down, rocks destroyed, trees planted, pollution cleaned. I keep those whose activeSelf is true. The filtering uses System.Array.FindAll, fully qualified in the same way the file already writes System.Collections.IEnumerator, so no new using line is needed. Those kept rows, plus the score to finish on, go into two private fields. I need to remember them because a skip has to restore exactly those rows and that number.

An alternative is to return the row object from each Update*Text method. That would change five method signatures only to serve the reveal, and the rows' activeSelf state already carries the answer. Reading it back afterwards keeps the row methods as they are.

The reveal is a coroutine, like the existing UpdateLateFrame. On its first synchronous step it writes the previous score into the current-total text. If rowRevealInterval is above zero, it also hides the rows that were just shown. Because StartCoroutine runs up to the first yield immediately, no frame ever shows the final total or the rows before the reveal begins. For each kept row it then waits rowRevealInterval seconds and switches that row back on. After that, if scoreCountDuration is above zero, it yields a frame at a time, accumulates elapsed time, and writes the rounded Lerp between the previous and target scores. Finally it shows the final state.

For waiting I use WaitForSecondsRealtime and Time.unscaledDeltaTime rather than scaled time. The recap probably appears while the day is over and the game may well be paused through the time scale. A scaled wait would then never end. That is an inference I still have to check against how the phases drive the time scale, but unscaled time is correct in either case.

The final state lives in one small method, ShowFinalScore. It switches every kept row on and writes the target score into the total. The coroutine's last step calls it. So does the public SkipScoreReveal, after it stops the running coroutine. SkipScoreReveal is meant for a button or a click-to-continue on the recap, so it has to be public and callers need its name. It acts only when a reveal handle exists. Calling it before the panel has ever been shown therefore cannot overwrite the total with the default target of zero.

The handle needs care in one case. If rowRevealInterval is positive but no row is shown today and scoreCountDuration is zero, the coroutine runs to completion inside StartCoroutine, and StartCoroutine still returns a handle. I therefore do not clear the handle from inside the coroutine, because the assignment would happen afterwards and undo the clearing. Instead StopScoreReveal clears it, and the final state is idempotent. Skipping after a reveal has finished rewrites the same rows and the same number, which does no harm. Calling StopCoroutine on a finished coroutine is also harmless.

UpdateInterface calls StopScoreReveal before starting anything. Deactivating the panel's GameObject already stops its coroutines. Disabling and re-enabling only the component does not, and that would leave an old reveal writing over a new one. Stopping first covers both cases. I deliberately add no OnDisable that forces the final state. The next OnEnable rebuilds every row and both totals from scratch anyway. Switching child objects on during a parent's deactivation is also asking for trouble from the engine.

The rest of UpdateInterface stays where it is and runs immediately: the previous-day text, the impact title and description, the rating panel update and the UpdateLateFrame toggle. In particular, the rating still goes to ratingPanel on the same frame the panel opens. Waiting for the count to finish before showing stars would be a visible change that nobody asked for, and it would break the expectation that the stars are there as soon as the recap is open.

Here is an example. Say _lastDayScore is 40, the current ecological score is 52, two trees were planted and one pollution spot was cleaned, and nothing else happened today. With both knobs at zero, the total text reads 52 on the first frame, exactly as now. With rowRevealInterval at 0.5 and scoreCountDuration at 1, the total reads 40 and both rows are hidden on the first frame. The planted row appears after half a second and the cleaned row after a full second. The total then climbs through values such as 46 at the halfway point and ends on 52 one second later. If the player skips at any point, both rows are on and the total reads 52 at once.

A falling score works the same way. With a previous score of 30 and a current score of 18, Lerp moves downward, and rounding gives 24 at the halfway point. A day with no contributions and an unchanged score simply counts from a value to the same value. It still respects the duration, so the timing of the recap stays consistent.

The file's header comment describes what OnEnable and UpdateInterface do, so it gains a sentence about the optional reveal and the skip. The row-hiding comment in UpdateInterface and the OnEnable comment remain true. The panel is still rebuilt from the state at the moment it is shown, and only the display of the total and the rows is paced.

A test should pin down several things. With default settings, currentScoreAmountText holds the current score right after enabling. With a positive rowRevealInterval, the shown rows are inactive and the total shows the previous score right after enabling, while rows that should stay hidden stay hidden throughout. After SkipScoreReveal, exactly the rows the row methods chose are active and the total equals the current score. The rating panel's stars must be set immediately whatever the pacing values are.

@@ -3,7 +3,10 @@
  * the day's action counters from ScoreManager and multiplies them by the per-action amounts in the
  * game settings. OnEnable calls UpdateInterface, which sets the previous and current totals, shows
  * or hides each breakdown row, picks an impact title and description from the penalty level, and
- * passes the rating to the rating panel if one is assigned. The previous total is captured in
+ * passes the rating to the rating panel if one is assigned. When scoreCountDuration or
+ * rowRevealInterval is above zero, the shown breakdown rows appear one after another and the current
+ * total counts from the previous total to today's score instead of being set at once;
+ * SkipScoreReveal jumps straight to the final state. The previous total is captured in
  * Start and again whenever the phase changes to LateEvening, so it holds the score from the end of
  * the previous day.
  */
@@ -43,11 +46,33 @@
     [Space]
     public RatingPanelInterface ratingPanel;
 
+    [Space]
+    [Tooltip("Seconds the current total takes to count from the previous day's score to today's score. 0 sets the final value at once.")]
+    public float scoreCountDuration = 0f;
+    [Tooltip("Seconds before each shown breakdown row appears, before the count starts. 0 shows every row at once.")]
+    public float rowRevealInterval = 0f;
+
     /// <summary>
     /// Ecological score at the last snapshot, shown as the recap's starting value; written in Start
     /// and on each LateEvening phase change.
     /// </summary>
     private int _lastDayScore = 0;
+
+    /// <summary>
+    /// Handle of the reveal started by the last UpdateInterface, or null when none was started
+    /// since the last stop.
+    /// </summary>
+    private Coroutine _scoreRevealCoroutine;
+
+    /// <summary>
+    /// Breakdown rows the row methods chose to show, in reveal order.
+    /// </summary>
+    private GameObject[] _revealedRows = new GameObject[0];
+
+    /// <summary>
+    /// Score the current total ends on once the reveal is over.
+    /// </summary>
+    private int _revealTargetScore = 0;
 
     /// <summary>
     /// Updates the recap panel.
@@ -65,7 +90,22 @@
         UpdateTreesPlantedText();
         UpdatePollutionCleanedText();
 
-        currentScoreAmountText.text = $"{ScoreManager.Instance.currentEcologicalScore}";
+        // A reveal still running from an earlier activation is dropped; the rows and totals were
+        // just rebuilt from scratch.
+        StopScoreReveal();
+        _revealTargetScore = ScoreManager.Instance.currentEcologicalScore;
+        _revealedRows = GetShownBreakdownRows();
+
+        if (scoreCountDuration > 0f || rowRevealInterval > 0f)
+        {
+            // The coroutine sets the starting state before its first yield, so the final total
+            // is never visible before the reveal begins.
+            _scoreRevealCoroutine = StartCoroutine(RevealScore(_lastDayScore));
+        }
+        else
+        {
+            currentScoreAmountText.text = $"{_revealTargetScore}";
+        }
 
         UpdateEcologicalImpactText();
         // The null-conditional skips the rating update when no rating panel is assigned.
@@ -75,6 +115,23 @@
         // off and on again with its final content.
         StartCoroutine(UpdateLateFrame());
 
+    }
+
+    /// <summary>
+    /// Returns the breakdown rows that are currently shown, in the order UpdateInterface fills them.
+    /// </summary>
+    private GameObject[] GetShownBreakdownRows()
+    {
+        GameObject[] rows =
+        {
+            landingScoreAmountText.transform.parent.gameObject,
+            treesCutDownScoreAmountText.transform.parent.gameObject,
+            rocksDestroyedScoreAmountText.transform.parent.gameObject,
+            treesPlantedScoreAmountText.transform.parent.gameObject,
+            pollutionCleanedScoreAmountText.transform.parent.gameObject,
+        };
+
+        return System.Array.FindAll(rows, row => row.activeSelf);
     }
 
     /// <summary>
@@ -232,6 +289,21 @@
     }
 
     /// <summary>
+    /// Ends a running reveal at once: every row chosen for today is shown and the current total
+    /// reads today's score. Does nothing if no reveal has been started.
+    /// </summary>
+    public void SkipScoreReveal()
+    {
+        if (_scoreRevealCoroutine == null)
+        {
+            return;
+        }
+
+        StopScoreReveal();
+        ShowFinalScore();
+    }
+
+    /// <summary>
     /// Deactivates the impact description for one frame; yield return null resumes on the next
     /// frame, where the description is activated again.
     /// </summary>
@@ -243,4 +315,67 @@
 
         impactDescription.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the chosen rows one after another, then counts the current total from the previous
+    /// score to the target score. Uses unscaled time so a paused game does not stall it.
+    /// </summary>
+    /// <param name="previousScore">The value the current total starts from.</param>
+    private System.Collections.IEnumerator RevealScore(int previousScore)
+    {
+        currentScoreAmountText.text = $"{previousScore}";
+
+        if (rowRevealInterval > 0f)
+        {
+            foreach (GameObject row in _revealedRows)
+            {
+                row.SetActive(false);
+            }
+
+            foreach (GameObject row in _revealedRows)
+            {
+                yield return new WaitForSecondsRealtime(rowRevealInterval);
+                row.SetActive(true);
+            }
+        }
+
+        if (scoreCountDuration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < scoreCountDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / scoreCountDuration);
+                currentScoreAmountText.text = $"{Mathf.RoundToInt(Mathf.Lerp(previousScore, _revealTargetScore, progress))}";
+            }
+        }
+
+        ShowFinalScore();
+    }
+
+    /// <summary>
+    /// Puts the rows and the current total in their final state.
+    /// </summary>
+    private void ShowFinalScore()
+    {
+        foreach (GameObject row in _revealedRows)
+        {
+            row.SetActive(true);
+        }
+
+        currentScoreAmountText.text = $"{_revealTargetScore}";
+    }
+
+    /// <summary>
+    /// Stops the reveal coroutine if one was started and forgets its handle.
+    /// </summary>
+    private void StopScoreReveal()
+    {
+        if (_scoreRevealCoroutine != null)
+        {
+            StopCoroutine(_scoreRevealCoroutine);
+            _scoreRevealCoroutine = null;
+        }
+    }
 }
